Name type mapping types can be read only as a whole table or for a single ntmt_ID. Code that holds several IDs has to load everything and filter it, or repeat the single lookup with a new connection each time.

We want to fetch the rows for a given set of IDs in one round trip, either as a new typed dataset or into a table the caller supplies, from the default or a named logical database. Repeated IDs count once, unknown IDs are left out, and an empty set gives no rows without contacting the database. The set must fit one query's parameter limit. Existing calls keep their results.

The reading side of this class offers two shapes: every row of bdb_NameTypeMappingTypes, or the rows for one Guid. The single-ID fill binds one parameter called ntmt_ID, picks an accessor, connects and runs one SELECT. Nothing sits between those two, and the comment at the top says as much: the table is read whole or filtered by one ntmt_ID.

The gap shows as soon as a caller holds a handful of IDs, for instance collected from rows that refer to these types. It can call the single-ID method in a loop, which creates, connects and disposes an accessor on every pass, and then has to merge the separate datasets. Or it can read the whole table and discard most of it. Both put work on the caller that one SELECT with an IN list does directly.

So I add a fill that takes a set of Guids, and two list methods on top of it that follow the existing pairing: one without a database name that passes null, one that passes the name through. The fill stays generic over DataTable like the others, so a caller with its own table can use it without going through the typed dataset.

I take the IDs as IEnumerable of Guid, which accepts an array, a List or an iterator alike. System.Collections.Generic is already imported, so no new using directive is needed. The plural ending in the new names keeps them clear of the single-ID methods, so no existing call can start resolving to a different overload.

The simplest implementation would loop inside this class and call the single-ID fill for each Guid. I reject that for two reasons. It keeps one connection per ID, which is half of the complaint. It also depends on whether FillDataTable appends to a table that already holds rows or clears it first, and I would have to check that in the data access framework. One SELECT per call avoids the question.

The other tempting shortcut is to write the Guids into the SQL text, since a Guid has a fixed format. The single-ID fill deliberately binds its value as a typed input parameter, and its comment explains that the name given to Add and the one in the query must match. I keep that convention and generate one parameter per ID: ntmt_ID0, ntmt_ID1 and so on, each with DbType.Guid and ParameterDirection.Input. The matching placeholder is built from the same string, so the two cannot drift apart.

Numbered names raise the question of prefixes, because ntmt_ID1 is the start of ntmt_ID10. The query marks a parameter with an @ on both sides, so the placeholders are @ntmt_ID1@ and @ntmt_ID10@, and neither is contained in the other. Even if the framework substitutes them by plain text replacement, which is possible but something I only infer, the closing @ keeps them distinct. I leave a short comment there because the reason is easy to miss.

Take three IDs A, B and A again. With the present methods a caller makes three single-ID calls, connects three times, and gets A's row in two of the three results. With the new fill, A is bound as ntmt_ID0, B as ntmt_ID1, and the second A is skipped because it is already in the list of bound IDs. The condition becomes [ntmt_ID] IN (@ntmt_ID0@, @ntmt_ID1@), one connection is opened, and A's row comes back from the query once. If B has no row, only A's is returned and nothing is thrown, in line with how a filter behaves.

An IN list would not return a row twice just because its ID is repeated, so skipping duplicates does not change the result. It matters for the parameter count: IDs gathered from referring rows are likely to repeat heavily, and each repeat would take up another parameter. I use a List and Contains for this. The search is linear, but the set is already bounded by what one query can carry, so a more elaborate structure buys little.

The empty set needs its own branch. With no IDs the text would end in IN (), which SQL Server rejects as a syntax error. An empty selection is a perfectly ordinary input, so the fill returns before it creates an accessor. The caller's table is left as it was, and the list methods hand back a fresh dataset with no rows in it. The check comes after the loop, because an IEnumerable does not announce its length beforehand.

There is an upper limit as well. SQL Server allows roughly 2100 parameters per request, so a very large set fails there. Splitting it into batches would bring back the append-or-clear question about FillDataTable, and for a table of mapping types I expect sets far below that size. I state the limit in the summary comment instead of hiding it; for anything larger, reading the whole table is probably the better choice anyway.

The new fill also needs to choose between the parameterless factory method and the one that takes a logical database name. That choice is written out in full in both existing fills and in the two-argument existence check, and a fourth copy would be hard to defend. I move it into a small private method, CreateDac, and have all four places use it. The rule is unchanged: only null selects the default, and any other string, the empty one included, is passed on as the name.

With the accessor coming from one call, each place can declare it in the using statement itself. Connect still runs inside the block, so the accessor is disposed if connecting or querying throws, as the comment in the whole-table fill explains. In the single-ID fill the parameter is still bound before the accessor is created, so the order of work there is the same. The header comment has to follow: it should mention several IDs, say where the accessor is chosen, and note that an empty set runs no query.

A test should pin down the set semantics against a table with known rows: two known IDs give two rows, a repeated ID gives one, and a mix of known and unknown IDs gives only the known ones. More than ten distinct IDs in one call would exercise the numbering past ntmt_ID9. An empty array should leave a prefilled table untouched and succeed even with a logical name that cannot be reached, which shows that no connection is attempted. For the existing methods, one call with null and one with a real logical name on each of the two fills and the check is enough to cover the shared accessor choice.

@@ -1,10 +1,11 @@
 /*
  * Reads the bdb_NameTypeMappingTypes table, with its columns ntmt_ID and ntmt_Description, either
- * whole or filtered by one ntmt_ID, and counts matching rows to test whether an ID exists. The
- * List methods create a new typed dataset and hand its bdb_NameTypeMappingTypes table to the
+ * whole or filtered by one or several ntmt_IDs, and counts matching rows to test whether an ID
+ * exists. The List methods create a new typed dataset and hand its bdb_NameTypeMappingTypes table to the
  * matching Fill method, which runs the query; overloads without a logical database name pass null.
- * The Fill methods and the two-argument check choose a DBAccess by whether logicalDBName is null,
- * connect, run one SELECT and dispose the accessor when the using block ends. Every public method
+ * The Fill methods and the two-argument check get a DBAccess from the private CreateDac, connect,
+ * run one SELECT and dispose the accessor when the using block ends; only an empty set of IDs
+ * returns without any query. Every public method
  * calls CommonMethods.InitMethod first, and no state is kept between calls.
  */
 using System;
@@ -66,25 +67,34 @@
             return tdsbdb_NameTypeMappingTypes;
         }
         /// <summary>
+        /// List the rows whose ntmt_ID is one of the given IDs; IDs without a row are left out.
+        /// </summary>
+        public static tdsbdb_NameTypeMappingTypes ListNameTypeMappingTypesByNtmt_IDs(IEnumerable<Guid> ntmt_IDs)
+        {
+			CommonMethods.InitMethod();
+            tdsbdb_NameTypeMappingTypes tdsbdb_NameTypeMappingTypes = new tdsbdb_NameTypeMappingTypes();
+            FillNameTypeMappingTypesByNtmt_IDs(tdsbdb_NameTypeMappingTypes.bdb_NameTypeMappingTypes, ntmt_IDs, null);
+            return tdsbdb_NameTypeMappingTypes;
+        }
+        /// <summary>
+        /// List the rows whose ntmt_ID is one of the given IDs (splitted logical database).
+        /// </summary>
+        public static tdsbdb_NameTypeMappingTypes ListNameTypeMappingTypesByNtmt_IDs(IEnumerable<Guid> ntmt_IDs, string logicalDBName)
+        {
+			CommonMethods.InitMethod();
+            tdsbdb_NameTypeMappingTypes tdsbdb_NameTypeMappingTypes = new tdsbdb_NameTypeMappingTypes();
+            FillNameTypeMappingTypesByNtmt_IDs(tdsbdb_NameTypeMappingTypes.bdb_NameTypeMappingTypes, ntmt_IDs, logicalDBName);
+            return tdsbdb_NameTypeMappingTypes;
+        }
+        /// <summary>
         /// Fills a DataTable with all rows of the database table "bdb_NameTypeMappingTypes" (splitted logical database).
         /// </summary>
         public static void FillNameTypeMappingTypes<T>(T dataTable, string logicalDBName) where T : System.Data.DataTable
         {
 			CommonMethods.InitMethod();
-			DBAccess dac;
-			// Only a null name selects the parameterless factory method; any other string is
-			// passed on as the logical database name.
-			if (logicalDBName == null)
-			{  
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
 			// The using block disposes dac when it ends, even if Connect or FillDataTable throws,
 			// which is why Connect sits inside it.
-			using(dac)
+			using (DBAccess dac = CreateDac(logicalDBName))
 			{
 				dac.Connect();
 				// Rows go into the table the caller passed; T only has to be a DataTable, so a
@@ -98,21 +108,12 @@
         public static void FillNameTypeMappingTypesByNtmt_ID<T>(T dataTable, Guid ntmt_ID, string logicalDBName) where T : System.Data.DataTable
         {
 			CommonMethods.InitMethod();
-			DBAccess dac;
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			// The Guid is bound as a typed input parameter rather than written into the SQL text;
 			// the query names it @ntmt_ID@, so this name and the one in the text must stay the
 			// same.
 			parameters.Add(@"ntmt_ID", ntmt_ID, DbType.Guid, ParameterDirection.Input);
-			if (logicalDBName == null)
-			{  
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			using (dac)
+			using (DBAccess dac = CreateDac(logicalDBName))
 			{
 				dac.Connect();
 				dac.FillDataTable(dataTable, @"SELECT 
@@ -123,6 +124,57 @@
         }
 
         /// <summary>
+        /// Fills a DataTable with the rows whose ntmt_ID is one of the given IDs. An empty set leaves
+        /// the table as it is and opens no connection. Each distinct ID takes one query parameter,
+        /// so the set must stay below the parameter limit of the database.
+        /// </summary>
+        public static void FillNameTypeMappingTypesByNtmt_IDs<T>(T dataTable, IEnumerable<Guid> ntmt_IDs, string logicalDBName) where T : System.Data.DataTable
+        {
+			CommonMethods.InitMethod();
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			List<Guid> boundIDs = new List<Guid>();
+			List<string> placeholders = new List<string>();
+			foreach (Guid ntmt_ID in ntmt_IDs)
+			{
+				if (boundIDs.Contains(ntmt_ID))
+				{
+					continue;
+				}
+				// The closing @ keeps numbered names apart, e.g. @ntmt_ID1@ and @ntmt_ID10@.
+				string parameterName = "ntmt_ID" + boundIDs.Count;
+				parameters.Add(parameterName, ntmt_ID, DbType.Guid, ParameterDirection.Input);
+				placeholders.Add("@" + parameterName + "@");
+				boundIDs.Add(ntmt_ID);
+			}
+			// An empty IN list is not valid SQL.
+			if (boundIDs.Count == 0)
+			{
+				return;
+			}
+			using (DBAccess dac = CreateDac(logicalDBName))
+			{
+				dac.Connect();
+				dac.FillDataTable(dataTable, @"SELECT 
+						[ntmt_ID] ,[ntmt_Description] 
+						FROM    [bdb_NameTypeMappingTypes] 
+						WHERE   [ntmt_ID] IN (" + string.Join(", ", placeholders.ToArray()) + ") ", parameters);
+			}
+        }
+
+        /// <summary>
+        /// Only a null name selects the parameterless factory method; any other string is passed on
+        /// as the logical database name.
+        /// </summary>
+        private static DBAccess CreateDac(string logicalDBName)
+        {
+			if (logicalDBName == null)
+			{
+				return DBAccessFactory.CreateDac();
+			}
+			return DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        /// <summary>
         /// Always queries the default database; no logical database name can be given here.
         /// </summary>
         public static bool CheckNameTypeMappingTypesExists(Guid ntmt_ID)
@@ -163,16 +215,7 @@
 			
 			parameters.Add(@"ntmt_ID", ntmt_ID, DbType.Guid, ParameterDirection.Input);
 
-			DBAccess dac;
-			if (logicalDBName == null)
-			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			using (dac)
+			using (DBAccess dac = CreateDac(logicalDBName))
 			{
 				dac.Connect();
 				count = dac.GetScalarInteger(@"SELECT Count(*)
